A .NET caller with the AUTOSAR path of a data type has no direct way to ask an IDataTypeMap whether it maps that type. Each script has to compare path strings itself and decide what an unset reference means. Callers should be able to ask this for the application side and the implementation side separately, by path alone. Existing implementers and COM clients must stay unaffected.

IDataTypeMap lets a caller set the application side by path through SetApplicationDataTypeRefByPath and read a path back through ApplicationDataTypeRefPath, but there is no matching question. Code that looks for the map of a known type has to fetch the string and compare it by hand. That need is real, because IDataTypeMaps offers Elements and a Contains that takes an IDataTypeMap, and neither helps someone who only has a data type path. The implementation side has the same need through ImplementationDataTypeRefPath.

The obvious place for the question would be the interface itself, but a new member there forces every implementing class to supply it. It also changes the layout that COM clients bind to. I therefore put two extension methods, MapsApplicationDataType and MapsImplementationDataType, in a static class next to the interface. They use only the two existing path properties, so no implementer has to change. The class is marked ComVisible(false), since extension methods are a convenience for .NET languages and COM clients gain nothing from them.

I compare paths rather than the objects behind ApplicationDataTypeRef. A path can be present even if its target is not loaded, and the caller's question is about what the map refers to, not whether that target is available. The comparison is ordinal, so it depends neither on culture nor on case folding. The methods do not combine the path with ApplicationDataTypeRefBase. If a reference is stored relative to a base, the property probably reports it in that form, and the caller has to pass the same form. The documentation says that the path is compared as reported, so nobody expects normalisation.

The case that hand-written comparisons easily get wrong is the empty one. Take a map whose ApplicationDataTypeRefPath is an empty string and a caller who passes an empty string: a plain equality check says they match, although no data type is involved. The new method returns false, and it does the same if both values are null. For a map whose application path is "/Types/Speed", asking for "/Types/Speed" gives true, while "/Types/speed" and "/Types/SpeedLimit" give false. Today the caller gets only the string "/Types/Speed" and has to do the rest alone.

Tests can use a small stub of IDataTypeMap with fixed path values. They should pin down an exact match, a difference in case only, a longer path with the same beginning, and null and empty arguments against an unset reference. One test should give the two sides different paths and check that each method reads its own property, because swapping them is the likeliest slip. It still has to be checked that the project targets a framework version that supports extension methods. I also add a remark at ApplicationDataTypeRefPath so that readers of the interface find the new methods.

@@ -34,6 +34,11 @@
         /// <summary>Set reference destination path: 'ApplicationDataTypeRef'.</summary>
         void SetApplicationDataTypeRefByPath(string autosarPath, string dest, string baseName);
         /// <summary>Path information of the destination of role ApplicationDataTypeRef in the model</summary>
+        /// <remarks>
+        /// To test a map against a known path, .NET callers can use
+        /// <see cref="DataTypeMapExtensions.MapsApplicationDataType"/> and
+        /// <see cref="DataTypeMapExtensions.MapsImplementationDataType"/>.
+        /// </remarks>
         string ApplicationDataTypeRefPath { get; }
         /// <summary>Display information about reference role ApplicationDataTypeRef</summary>
         string ApplicationDataTypeRefBase { get; }
@@ -78,4 +83,35 @@
         /// </summary>
         new bool Delete();
 	}
+
+	/// <summary>
+	/// Path queries on IDataTypeMap for .NET callers. They stand outside the interface so that
+	/// its implementers and its COM layout are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DataTypeMapExtensions
+	{
+        /// <summary>
+        /// Tells whether the map refers to the application data type with the given path. The path
+        /// is compared as ApplicationDataTypeRefPath reports it; the target need not be resolved.
+        /// </summary>
+        public static bool MapsApplicationDataType(this IDataTypeMap map, string autosarPath)
+        {
+            return IsSamePath(map.ApplicationDataTypeRefPath, autosarPath);
+        }
+        /// <summary>
+        /// Tells whether the map refers to the implementation data type with the given path. The path
+        /// is compared as ImplementationDataTypeRefPath reports it; the target need not be resolved.
+        /// </summary>
+        public static bool MapsImplementationDataType(this IDataTypeMap map, string autosarPath)
+        {
+            return IsSamePath(map.ImplementationDataTypeRefPath, autosarPath);
+        }
+        // An empty path names no data type, so it does not match an unset reference.
+        private static bool IsSamePath(string refPath, string autosarPath)
+        {
+            return !string.IsNullOrEmpty(autosarPath)
+                && string.Equals(refPath, autosarPath, StringComparison.Ordinal);
+        }
+	}
 }
